A design's weight only means something against the other designs for the same land and level, and nothing tells an author what a given weight comes to. We want to be able to ask for a design's share of the random draw on a given land and level, including a design that is still being edited and not yet saved. The answer must match how designs are really drawn, and the designs that cells get today must not change.

The weighted draw walks every design twice. The first walk adds up a total, the second subtracts from `pick` until it drops below zero. Both repeat the same rule: a special design is out, the land must match, the level must match unless the design is for `TileDesign.AnyLevel`, and a weight below 1 counts as 1. The rule is written once in the positive and once negated, and it is never available outside that draw. An author who types a weight of 3 therefore cannot learn whether that means always or one time in ten.

I could write the share as a third copy of the condition, but then the number shown and the draw itself could drift apart. Instead I give `TileDesign` a `DrawWeight(land, level)` that returns 0 for a design that cannot be drawn there, and its weight, at least 1, otherwise. Both walks use it, and so does a new `DesignStore.Chance`, which divides a design's own draw weight by the total. It returns a fraction from 0 to 1 and leaves any formatting to whoever displays it.

The draw has to keep its results exactly. Take three matching designs with weights 3, 0 and 2, and a `pick` of 4. The total is 6 under the present lines and under the new ones, and the subtraction goes 4, 1, 0, -2, so the third design is chosen both ways. The one new situation is a design that does not match: today it is skipped with `continue`, and now it subtracts 0. Since `pick` is never negative when a step begins, subtracting 0 cannot take it below zero, so such a design is still never returned. For those same three designs `Chance` gives 0.5, about 0.17 and about 0.33.

The design being asked about may differ from the one in the list. The editor creates new designs and saves them later, so the object in hand may have no id yet, or may be a separate object with the id of a saved one. I start the total from the design in hand and add only designs with a different id. If the weight of 3 becomes 6 on such an object, the share is 6 out of 9; counting the saved entry as well would wrongly give 6 out of 12. A design that cannot be drawn on that ground returns 0 before any division, so the total is always at least 1 when it is used.

A test should pin the three shares above and check that they sum to 1, that a special design or one for another land gets 0, that an any-level design counts on every level of its land, and that an unsaved design is counted once. It should also compare drawn designs over a range of hashes with a non-matching design placed between matching ones. The simulation probably does its own draw from the design table, and whether it follows the same weighting rule still has to be checked.

@@ -117,6 +117,16 @@
 
         /// <summary>What is stood on this tile once it is committed.</summary>
         public List<Defender> defenders = new List<Defender>();
+
+        /// <summary>
+        /// What this design counts for in the random draw on one land and level: 0 when it is
+        /// special or meant for other ground, otherwise its weight, with anything below 1 as 1.
+        /// </summary>
+        public int DrawWeight(int onLand, int onLevel)
+        {
+            if (special || land != onLand || (level != AnyLevel && level != onLevel)) return 0;
+            return Mathf.Max(1, weight);
+        }
 
         /// <summary>
         /// Linear scan that returns the first matching entry, and Open for any cell with no entry.
@@ -410,9 +420,7 @@
             // kept: a design's weight does not move out from under this loop.
             int total = 0;
             foreach (var d in All())
-                if (!d.special && d.land == land
-                    && (d.level == TileDesign.AnyLevel || d.level == level))
-                    total += Mathf.Max(1, d.weight);
+                total += d.DrawWeight(land, level);
             // No design matches this land and level, so the tile has none.
             if (total == 0) return null;
 
@@ -422,12 +430,26 @@
             int pick = (int)((hash >> 3) % (uint)total);
             foreach (var d in All())
             {
-                if (d.special || d.land != land
-                    || (d.level != TileDesign.AnyLevel && d.level != level)) continue;
-                pick -= Mathf.Max(1, d.weight);
+                // A design that does not fit takes off 0, which never brings pick below zero.
+                pick -= d.DrawWeight(land, level);
                 if (pick < 0) return d;
             }
             return null;
+        }
+
+        /// <summary>
+        /// How often the random draw picks this design on a land and level, from 0 to 1;
+        /// hand-painted cells are left out of it. The design need not be saved: it counts as it
+        /// stands now, in place of any saved design with the same id.
+        /// </summary>
+        public static float Chance(TileDesign d, int land, int level)
+        {
+            int own = d.DrawWeight(land, level);
+            if (own == 0) return 0f;
+            int total = own;
+            foreach (var other in All())
+                if (other.id != d.id) total += other.DrawWeight(land, level);
+            return (float)own / total;
         }
 
         public static uint CellHash(int cell)
